Picking up a sack does more work than it needs to. When Awake fills a sack from m_ItemList it already knows which entry it chose, yet the pickup scans the whole list again by iItemNum to find that same entry, then indexes the list again for every use. The gold payout is also written out four times, once per tier. Sacks are probably dropped by many enemies during play, so the pickup should reach its item or gold amount directly. Payout amounts, odds, messages, pocket limits and the first-entry fallback must stay exactly as they are.

Awake decides what a sack holds. In 30% of cases it draws a number from 30 to 34, which means gold. Otherwise it draws a random index into m_GameManager.m_ItemList and copies only that entry's iNum into iItemNum, so the index itself is thrown away. When a PlayerBody collider enters and the number is not a gold number, OnTriggerEnter checks the pocket and then loops over m_ItemList from the start, comparing each iNum with iItemNum until one matches. After that it indexes the list twice more with the index it found: once to add the item and once to build the pickup message.

So the lookup recovers information Awake already had. With a list of, say, twelve items where Awake picked index 7 (whose iNum is 12), the present pickup compares iNum at indices 0 through 7. That is eight list reads and comparisons before it even starts, and then two more indexed reads. The search is linear in the list length and runs in the frame of the pickup. Sacks probably spawn in quantity, since an enemy unit holds an ItemSack reference.

I want the sack to remember the index it picked. Awake will store it in a private field, and the pickup will reuse it. I am not switching to a lookup table on GameManager because that is a change to another class, and a per-sack index is all this class needs. A dictionary kept here would also cost more per sack than the list scan it replaces.

iItemNum is public, so something may set it after Awake, for example from the inspector or from a unit handing over a specific item. I cannot trust the stored index blindly. The new private ResolveItemIndex method reuses the stored index only while it is within the list bounds and the entry at that index still has iNum equal to iItemNum. If any of that fails, it runs the same first-match search as today. It keeps the old fallback: when nothing matches, index 0 is returned and the first list entry is given. A successful search result is stored, so a later call with the same number takes the fast path. When nothing matched, the check fails on the next call and the search runs again, which matches today's behaviour exactly.

The index field starts at -1. Gold sacks never set it, and because of the range check a gold sack whose iItemNum is later changed to an item number simply falls back to the search. The Awake branch keeps a single Random.Range(0, m_ItemList.Count) call with the same arguments, so the random sequence consumed by Awake does not change.

One assumption needs stating. If two entries in m_ItemList shared an iNum, Awake could pick the later one and the fast path would hand that entry out, where today's search always returns the first. The iNum values are probably unique item ids, in which case the two entries are the same item and nothing differs, but this still has to be checked against the item data.

In the pickup branch I read the list entry once into a local and use that for the Add and for both message strings. If the element type is a class, the local is the same reference the list holds. If it is a struct, the list already hands out copies, so Add receives the same value and strName reads the same text. ProcessItemSlotInfo runs between the Add and the message exactly as before.

The gold path is the other place with needless repetition. Four tiers each repeat the same five statements: PlayerGetGold, the language check, two DisplayMSG calls and Destroy. Only the Random.Range bounds differ. I will make the chained rolls choose tempGold alone and then pay it once. The rolls must stay in the same order with the same thresholds, because each tier's chance depends on the earlier rolls failing. That keeps the odds in the existing comment accurate: 65%, then 0.35×0.65, then 0.35²×0.65, then 0.35³. The comment can stay unchanged.

While building the message, I will call tempGold.ToString() explicitly. Concatenating a string with an int may box the int, depending on the compiler. The text is identical, because an int's ToString has no group separators and is what the concatenation produced anyway.

An example: a sack with iItemNum 32 whose first roll is 80 and second roll is 10. Today that lands in the second block, draws from 40 to 59 (say 47), pays 47 and shows " Gold +47" or " 골드 +47", then schedules Destroy after 0.1 seconds. After the change the same two rolls select the second tier, draw 47 from the same range, pay 47, show the same text and schedule the same Destroy. For the item example above, the new code does one bounds check and one iNum comparison at index 7, then one indexed read. The item added and the "You Got a " message are the same as today.

Some things stay as they are. The pocket capacity is still read from the entering collider's PlayerUnit while the item goes to m_GameManager.m_PlayerUnit, as the existing comment says. The full-pocket branch still leaves the sack in place and shows the same messages. The sound still plays on every PlayerBody entry. I am also leaving the iItemNum == 34 check inside the item branch untouched, because it is outside what this task is about. The comment about searching by iNum and falling back to index 0 moves to the new helper, where that behaviour now lives, and I reword it so it also describes the reuse of the stored index.

A test should pin down the following. Awake with the item roll records the same entry that the pickup later gives. Changing iItemNum after Awake makes the pickup give the entry matching the new number. A number absent from the list still yields the first entry. A gold sack never touches the stored index. The gold tiers keep their ranges for fixed random seeds, and a fixed seed gives the same payout and message as before.

Nothing that other files reference changes. iItemNum stays a public int with the same meaning, the class name is unchanged, and every new member is private. The call that creates a sack object by name and the enemy's ItemSack field keep working as before.

@@ -11,6 +11,9 @@
 
     public int iItemNum;
     GameManager m_GameManager;
+    // m_ItemList index of the item this sack gives, kept from Awake or from the last search.
+    // -1 means no index has been resolved yet.
+    int m_iItemIndex = -1;
 
     void Awake()
     {
@@ -22,7 +25,10 @@
             iItemNum = Random.Range(30, 35);
         }
         else
-            iItemNum = m_GameManager.m_ItemList[Random.Range(0, m_GameManager.m_ItemList.Count)].iNum;
+        {
+            m_iItemIndex = Random.Range(0, m_GameManager.m_ItemList.Count);
+            iItemNum = m_GameManager.m_ItemList[m_iItemIndex].iNum;
+        }
     }
     IEnumerator Init()
     {
@@ -39,46 +45,29 @@
                 // Each tier makes a fresh roll, so the chances chain. 65% pay 20–29 gold,
                 // 0.35×0.65 ≈ 22.8% pay 40–59, 0.35²×0.65 ≈ 8% pay 80–119, and 0.35³ ≈ 4.3% pay
                 // 200–399.
+                int tempGold;
                 if (Random.Range(0, 100) < 65)
                 {
-                    int tempGold = Random.Range(20, 30);
-                    m_GameManager.m_PlayerUnit.PlayerGetGold(tempGold);
-                    if(BGMManager.bIsKorean)
-                        m_GameManager.DisplayMSG(" 골드 +" + tempGold);
-                    else
-                        m_GameManager.DisplayMSG(" Gold +" + tempGold);
-                    Destroy(gameObject, 0.1f);
+                    tempGold = Random.Range(20, 30);
                 }
                 else if (Random.Range(0, 100) < 65)
                 {
-                    int tempGold = Random.Range(40, 60);
-                    m_GameManager.m_PlayerUnit.PlayerGetGold(tempGold);
-                    if (BGMManager.bIsKorean)
-                        m_GameManager.DisplayMSG(" 골드 +" + tempGold);
-                    else
-                        m_GameManager.DisplayMSG(" Gold +" + tempGold);
-                    Destroy(gameObject, 0.1f);
+                    tempGold = Random.Range(40, 60);
                 }
                 else if (Random.Range(0, 100) < 65)
                 {
-                    int tempGold = Random.Range(80, 120);
-                    m_GameManager.m_PlayerUnit.PlayerGetGold(tempGold);
-                    if (BGMManager.bIsKorean)
-                        m_GameManager.DisplayMSG(" 골드 +" + tempGold);
-                    else
-                        m_GameManager.DisplayMSG(" Gold +" + tempGold);
-                    Destroy(gameObject, 0.1f);
+                    tempGold = Random.Range(80, 120);
                 }
                 else
                 {
-                    int tempGold = Random.Range(200, 400);
-                    m_GameManager.m_PlayerUnit.PlayerGetGold(tempGold);
-                    if (BGMManager.bIsKorean)
-                        m_GameManager.DisplayMSG(" 골드 +" + tempGold);
-                    else
-                        m_GameManager.DisplayMSG(" Gold +" + tempGold);
-                    Destroy(gameObject, 0.1f);
+                    tempGold = Random.Range(200, 400);
                 }
+                m_GameManager.m_PlayerUnit.PlayerGetGold(tempGold);
+                if (BGMManager.bIsKorean)
+                    m_GameManager.DisplayMSG(" 골드 +" + tempGold.ToString());
+                else
+                    m_GameManager.DisplayMSG(" Gold +" + tempGold.ToString());
+                Destroy(gameObject, 0.1f);
 
             }
             else
@@ -97,24 +86,14 @@
                 // added to the GameManager's m_PlayerUnit.
                 if (Coll.GetComponentInParent<PlayerUnit>().m_PocketItemList.Count < 2)
                 {
-                    int iItemIndex = 0;
-                    // Searches by iNum. If nothing matches, the index stays 0 and the first list
-                    // entry is given.
-                    for (int i = 0; i < m_GameManager.m_ItemList.Count; i++)
-                    {
-                        if (m_GameManager.m_ItemList[i].iNum == iItemNum)
-                        {
-                            iItemIndex = i;
-                            break;
-                        }
-                    }
-                    m_GameManager.m_PlayerUnit.m_PocketItemList.Add(m_GameManager.m_ItemList[iItemIndex]);
+                    var pickedItem = m_GameManager.m_ItemList[ResolveItemIndex()];
+                    m_GameManager.m_PlayerUnit.m_PocketItemList.Add(pickedItem);
                     m_GameManager.m_PlayerUnit.ProcessItemSlotInfo();
 
                     if (BGMManager.bIsKorean)
-                        m_GameManager.DisplayMSG("획득: " + m_GameManager.m_ItemList[iItemIndex].strName);
+                        m_GameManager.DisplayMSG("획득: " + pickedItem.strName);
                     else
-                        m_GameManager.DisplayMSG("You Got a " + m_GameManager.m_ItemList[iItemIndex].strName);
+                        m_GameManager.DisplayMSG("You Got a " + pickedItem.strName);
                     Destroy(gameObject, 0.1f);
                 }
                 else
@@ -130,6 +109,26 @@
         }
     }
 
+    // Returns the m_ItemList index for iItemNum. The index kept from Awake or an earlier search
+    // is reused while its entry still has iNum equal to iItemNum. Otherwise the list is searched
+    // by iNum, and if nothing matches the index stays 0 and the first list entry is given.
+    int ResolveItemIndex()
+    {
+        if (m_iItemIndex >= 0 && m_iItemIndex < m_GameManager.m_ItemList.Count
+            && m_GameManager.m_ItemList[m_iItemIndex].iNum == iItemNum)
+            return m_iItemIndex;
 
+        int iItemIndex = 0;
+        for (int i = 0; i < m_GameManager.m_ItemList.Count; i++)
+        {
+            if (m_GameManager.m_ItemList[i].iNum == iItemNum)
+            {
+                iItemIndex = i;
+                break;
+            }
+        }
+        m_iItemIndex = iItemIndex;
+        return iItemIndex;
+    }
 
 }
